In a category search, scrolling to the bottom keeps asking the photo service for more pages after the results have run out. Each empty page shows nothing new, so the user keeps scrolling and the page keeps firing requests. Once the service returns its last page, the page should stop loading and tell the user there are no more wallpapers.

Today `ScrollView_Scrolled` starts `LoadBitmapCollection(pageIndex)` whenever the scroll offset reaches the bottom threshold and the activity indicator is not running. The continuation in `LoadBitmapCollection` adds tiles for the filtered results, clears the indicator and always increments `pageIndex`. Nothing records that the service has run out. Suppose page 5 is the last one with data. Page 6 comes back with an empty `results`, adds no tiles and moves `pageIndex` to 7. The content height does not change, so the view is still at the bottom, and the next scroll event requests page 7. This repeats for every scroll gesture, with no limit and no feedback to the user.

The request already asks for `per_page=30`, so a page with fewer than 30 results is the last one the service has. I check that count instead of looking for a total-pages field on the response. The count depends only on `results`, which the code already iterates, so I don't have to rely on other properties of the response type. I add a `PageSize` constant of 30 next to `pageIndex`, with a comment tying it to the per_page value in `SearchUrl`. I also add an `endOfResults` flag. At the end of the continuation, just before the indicator is cleared, I check the short page. If the task is not faulted, `t.Result` is not null and `t.Result.results.Count()` is less than `PageSize`, I set the flag and add a label "No more wallpapers." after the tiles. Putting the check there means the label lands below the last page's tiles and not above them. Checking `IsFaulted` first keeps `t.Result` from being read on a failed task. `Count()` comes from the System.Linq import that is already there, so it works whatever collection type `results` is.

In the scroll handler, the existing busy check becomes `!activityIndicator.IsRunning && !endOfResults`, and I update its comment to say so. I considered stopping on a page that yields no visible tiles. That would be wrong, because the height filter can drop all 30 results of a full page while later pages still have portrait photos. The measure has to be the raw result count, not the tile count.

There are edge cases. A failed request still adds its existing error label and leaves the flag unset, so a later scroll can try the next page, as it does today. If the last page has exactly 30 results, one more request returns a short or empty page, and then the flag is set. A first page with fewer than 30 results ends paging right away. If `results` itself is null, the foreach throws before `Count()` is reached, and the existing catch handles it as before. Likes mode never reaches either spot.

Two examples show the difference. A page with 30 results leaves the flag false, and scrolling loads the next page as before. A page with 12 results adds its kept tiles, then the label, and sets the flag. After that, scrolling to the bottom starts no request, where today it would ask for page after page. A test should pin down three things: a short page stops further loads, a full page does not, and a faulted page does not.

@@ -39,6 +39,16 @@
         /// Next page to request; it rises after each attempt, whether it succeeded or failed.
         /// </summary>
         private int pageIndex = 1;
+        /// <summary>
+        /// Matches per_page in SearchUrl; a page with fewer results than this is the last one the
+        /// service has.
+        /// </summary>
+        private const int PageSize = 30;
+        /// <summary>
+        /// Set once a short page arrives, so scrolling stops requesting pages that hold nothing.
+        /// A failed request leaves it unset.
+        /// </summary>
+        private bool endOfResults;
 
         ObservableCollection<Result> wallpapers = new ObservableCollection<Result>();
         private TapGestureRecognizer tapGestureRecognizer;
@@ -221,6 +231,14 @@
                         }
                     }
 
+                    // A short page is the last one; mark the end below its tiles and stop paging.
+                    // The raw result count is used, since the height filter may drop a whole page.
+                    if (!t.IsFaulted && t.Result != null && t.Result.results.Count() < PageSize)
+                    {
+                        endOfResults = true;
+                        flexLayout.Children.Add(new Label { Text = "No more wallpapers." });
+                    }
+
                     activityIndicator.IsRunning = false;
                     activityIndicator.IsVisible = false;
                     // Advances even after a fault or an empty response, so a failed page is not
@@ -253,8 +271,9 @@
                 if (verticalOffsetYPosition <= e.ScrollY)
                 {
                     // Scroll events keep firing near the bottom; this check keeps a second request
-                    // from starting while one is still in flight.
-                    if (!activityIndicator.IsRunning)
+                    // from starting while one is still in flight, and stops requests once the
+                    // last page has arrived.
+                    if (!activityIndicator.IsRunning && !endOfResults)
                     {
                         LoadBitmapCollection(pageIndex);
                     }
